When the AI controls the Orc Watchtower, it fires its hero skill the moment it is offered. The enemy count check does nothing, so the axe is often wasted on one or two units. The AI should hold the skill until enough opponents are on the field, or until the tower is badly hurt.

In AI mode (enemy team) and in AITest mode, SkillAI fetches the opposing unit list and tests whether list.Count > 4. That branch returns true, but so does the path that skips it, so the method always returns true. The comment above the check says so openly. OnHeroSkill therefore always shows the alert and plays the hero Attack animation, and the axe goes out however few targets there are.

I want the AI to wait for a crowd: cast when more than four opposing units are present. A plain count gate has one risk. If the tower is being worn down by a small group, the AI would never use the axe at all. So the AI also casts once the tower's hp falls to 40% of _beforeHp or below. _beforeHp is probably the tower's full hp, since UpdateHp scales its smoke thresholds against it, and 0.4 is the same mid smoke tier used there. I put both numbers in named constants at the top of the class so they can be tuned without searching through the logic. Player-controlled towers are left alone: outside the AI condition, SkillAI still returns true.

Examples, all in AI mode for an enemy tower. With 3 opposing units and hp 100 of a _beforeHp of 100, the method returns true today and false afterwards. With 3 units and hp 30 of 100, it returns true, because 30 <= 40. With 5 units, it returns true in both cases. A count of exactly 4 does not trigger the skill, because the comparison stays strictly greater, as in the current check.

OnHeroSkill already returns false when SkillAI says no, and the override's bool return suggests callers expect a refusal and will probably ask again later. I still need to check that the AI driver retries rather than giving up. Tests should pin down the count boundary at 4 and 5, the hp boundary at exactly 40%, and that non-AI modes always get true. The outdated comment in SkillAI is replaced with one that describes the new rule.

@@ -13,6 +13,11 @@
 
 public class CharOrcWatchtower : CharCharacter
 {
+	// The AI casts the hero skill when more than this many opposing units are on the field,
+	// or when the tower's hp has fallen to this share of _beforeHp.
+	private const int AiSkillMinEnemyCount = 4;
+	private const float AiSkillLowHpRate = 0.4f;
+
 	public CharOrcWatchtower()
 	{
 		// The list is created once here, so Init can clear it each time the unit is reused.
@@ -34,13 +39,20 @@
 		if (MNUserData.instance._eArenaMode == eArenaMode.AI && _teamType == eTeamType.Enemy ||
 		    MNUserData.instance._eArenaMode == eArenaMode.AITest)
 		{
-			// Every path returns true, so the enemy count check does not change the result and
-			// OnHeroSkill always goes ahead.
+			// The AI holds the axe until enough opposing units are on the field, unless this tower
+			// is already badly damaged, so the skill is not spent on one or two units.
 			var list = _teamType == eTeamType.My ? MNBattle.instance.GetUnitList(eTeamType.Enemy) : MNBattle.instance.GetUnitList(eTeamType.My);
-			if (list.Count > 4)
+			if (list.Count > AiSkillMinEnemyCount)
 			{
 				return true;
 			}
+
+			if (_myStats.hp <= _beforeHp * AiSkillLowHpRate)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		return true;
